The model view in the main window distorts the structure. When the window opens, chart1's axes are set to the exact extremes of the node coordinates. As a result, X and Y usually end up at different scales, so square shear fields look like rectangles, and nodes on the outline sit right on the edge of the plot. A model with no coordinates makes the window fail while loading. Resizing the window stretches the drawing again.

I want the model shown at equal scale on both axes, with some free space around it. It should keep its proportions when the window is resized, and an empty or single-node model should still open.

At load time, chart1's view is set with four assignments. AxisX.Maximum and AxisX.Minimum take StringerModel.XCoordinates.Max() and .Min(), and the Y axis is set the same way. Just before that, the inner plot and the chart area are both stretched to 100 percent, so the plot fills chart1's whole client area. Together these mean the drawing is squeezed independently in each direction to fit whatever pixel rectangle the chart happens to have. The comment above the assignments also points out that Max and Min throw InvalidOperationException on an empty sequence.

Take X values {0, 2.5, 5}, Y values {0, 2}, and a plot of 800 by 400 pixels. Today the X axis runs from 0 to 5, which is 0.00625 units per pixel. The Y axis runs from 0 to 2, which is 0.005 units per pixel. One metre horizontally therefore takes 160 pixels and one metre vertically takes 200, so the whole structure looks compressed sideways. The nodes at x = 0, x = 5, y = 0 and y = 2 lie exactly on the plot border, where markers and labels are cut in half. For a structural drawing, distorted geometry is misleading, not just cosmetic.

The empty case is worse. CyveVik_Load is async void, so an exception from Max() is not caught by anything that raised Load; it ends the session before the grids are bound. A single node, or a row of nodes on one line, gives a zero-width range on one or both axes. Such a degenerate axis range gives the chart nothing useful to show.

The third weakness is that the axes are set once and never adjusted. The constructor wires only chart1.MouseWheel. Nothing reacts when chart1 changes size, so dragging the window wider stretches the drawing further away from any sensible proportion.

I am moving the fitting out of the Load handler into its own method, FitChart1ToModel, so the algorithm has a name and the resize path can reuse it. The method reads both coordinate collections through a small range helper. That helper walks the values once, skips NaN and infinities, and falls back to 0..1 when there is nothing usable. This replaces the LINQ Max/Min calls, so an empty model no longer throws. It takes IEnumerable<double>, which needs System.Collections.Generic as a new import. The original code fed Max() straight into double axis properties, so the coordinates are probably plain doubles and convert implicitly.

Next the method adds a margin on every side. The margin is taken from the larger of the two extents, times a constant of 0.05. I take it from the larger extent rather than padding each axis by its own span, because a horizontal line of nodes has zero height and would get zero padding. Using the larger extent also gives a single node a small non-zero box. If both extents are zero, the reference becomes 1, so the margin is 0.05.

Then comes the aspect correction. It computes units per pixel in each direction and takes the larger value, which is the direction that needs the most room. Both axes are then set to that scale around their centres, so the limiting direction keeps its padded range and the other is widened symmetrically. In the 800 by 400 example, the margin is 0.25, which gives padded X of -0.25..5.25 (span 5.5) and padded Y of -0.25..2.25 (span 2.5). X needs 0.006875 units per pixel and Y needs 0.00625, so X wins. Y is widened to 2.75 around its centre of 1, which gives -0.375..2.375. X stays at -0.25..5.25. One metre is now about 145 pixels in both directions, and no node touches the border.

The pixel size is chart1.ClientSize. That is only correct because InnerPlotPosition and Position are both forced to cover 100 percent just before. I keep the fit after those settings and note the dependency in the helper's comment. If the size is zero, as with a minimised window, the correction is skipped and only the padded bounds are applied. The recorded size then stays empty, so the first real resize does a full fit.

For resizing I considered simply calling FitChart1ToModel again on every size change. The rest of the form probably changes the view, though: chart1_MouseWheel is very likely a zoom. A full refit would throw away the user's zoom and pan each time the window is nudged. Instead, the size-change handler keeps the current centre and the current units per pixel on each axis, taken from the recorded old plot size, and recomputes the spans for the new pixel size. That keeps equal scaling if it was equal, and it keeps the user's zoom level.

Take the fitted view above and widen the plot to 1000 by 400. X was 5.5 units over 800 pixels, so 0.006875 per pixel, which now gives 6.875 units around centre 2.5, that is -0.9375..5.9375. Y is unchanged. The proportions stay as they were and the model is not stretched.

The handler is attached to SizeChanged in the constructor, next to the MouseWheel wiring. I give it a distinct name, because a designer-wired chart1 resize handler may already exist. Size changes can fire during construction and layout, before the axes are fitted, so the handler checks a flag that only FitChart1ToModel sets. I use that flag rather than IsLoaded on purpose. IsLoaded becomes true only after the awaits at the end of Load, and a resize between the fit and that point would otherwise be ignored.

The handler has several guards. A zero new size returns early and keeps the old recorded size, so restoring from minimised brings back the same scale. An empty recorded size triggers a full fit instead of a division by zero. NaN axis bounds are the chart's "auto" value, which some other code might restore. In that case the handler also refits rather than computing with NaN. The axis setters keep the original order of Maximum before Minimum for each axis, inside a small helper shared by both paths.

Some comments become false and need updating. The file header now says the fit uses a margin and equal scale and is kept on resize. The comment on the unused XCoordinates and YCoordinates fields now refers to FitChart1ToModel. The constructor and Load comments describe the new wiring and the call. The Load order stays the same: the fit still happens before UpdateProcessLine and DrawStringerModel, so the model is drawn into the fitted view. Whatever DrawStringerModel places in axis coordinates probably follows the bounds automatically when they change.

A test should pin down several things. It should check the 800 by 400 example bounds of -0.25..5.25 and -0.375..2.375. It should check that an empty model gives a square-scaled box around -0.05..1.05 instead of an exception. It should check that a single node at (3, 3) is centred on 3 with non-zero spans. It should check that after a resize from 800 to 1000 pixels wide, the X centre and units per pixel are unchanged. Finally, it should check that a zero-size resize followed by a restore leaves the bounds exactly as before.

@@ -4,10 +4,13 @@
  * optionally loads a file named by the first command-line argument, then shows the license
  * warning. When the Load event fires afterwards, CyveVik_Load registers the button images on
  * chart2 and chart3, stretches every plot to fill its chart, fits chart1's axes to the model
- * coordinates, draws the model and binds the input grids. IsLoaded turns true only at the end of
- * that sequence, and the binding lists and selection fields are shared by the form's handlers.
+ * coordinates with a margin and the same scale on both axes, draws the model and binds the input
+ * grids. IsLoaded turns true only at the end of that sequence, and the binding lists and selection
+ * fields are shared by the form's handlers. Once fitted, chart1 keeps its centre and scale when it
+ * is resized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// Plain fields with no initializer, so they begin as null (or null and default(DateTime)
-        /// for LastSaved) until other code assigns them; the axis setup in CyveVik_Load reads
+        /// for LastSaved) until other code assigns them; the axis fitting in FitChart1ToModel reads
         /// StringerModel.XCoordinates and StringerModel.YCoordinates, not these arrays.
         /// </summary>
         double[] XCoordinates;
@@ -61,6 +64,21 @@
         /// </summary>
         MaterialOption Material = new MaterialOption();
         DateTime LastSaved;
+
+        /// <summary>
+        /// Share of the larger model extent that FitChart1ToModel leaves free on every side of
+        /// chart1, so nodes on the outline are not drawn on the very edge of the plot.
+        /// </summary>
+        private const double Chart1FitMargin = 0.05;
+        /// <summary>
+        /// Pixel size of chart1's plot when its axes were last fitted or rescaled. Stays empty
+        /// while the plot has no area, in which case the next size change fits the model again.
+        /// </summary>
+        private Size Chart1PlotSize = Size.Empty;
+        /// <summary>
+        /// Set by FitChart1ToModel. Until then size changes of chart1 leave the axes alone.
+        /// </summary>
+        private bool Chart1ViewFitted = false;
 
         /// <summary>
         /// Each list is created empty together with the form, before InitializeComponent runs.
@@ -294,8 +312,10 @@
             customCulture.NumberFormat.NumberGroupSeparator = ",";
             System.Threading.Thread.CurrentThread.CurrentCulture = customCulture;
 
-            // Routes mouse-wheel events on chart1 to chart1_MouseWheel.
+            // Routes mouse-wheel events on chart1 to chart1_MouseWheel, and size changes to
+            // chart1_SizeChangedKeepScale so the drawing keeps its proportions when resized.
             chart1.MouseWheel += chart1_MouseWheel;
+            chart1.SizeChanged += chart1_SizeChangedKeepScale;
 
             // Blocks the UI thread for at most 1000 ms waiting on NewFile. The boolean result of
             // Wait is discarded, so construction goes on whether or not NewFile has finished by
@@ -390,14 +410,12 @@
             chart3.ChartAreas[0].InnerPlotPosition.Width = 100;
             chart3.ChartAreas[0].Position = new ElementPosition(0, 0, 100, 100);
 
-            // Axis bounds are set to the extremes of the model's coordinates, e.g. X values {0,
-            // 2.5, 5} give an X axis from 0 to 5. The LINQ Max and Min calls throw
-            // InvalidOperationException on an empty sequence, so the coordinate arrays need at
-            // least one value at this point. These bounds are fixed before DrawStringerModel runs.
-            chart1.ChartAreas[0].AxisX.Maximum = StringerModel.XCoordinates.Max();
-            chart1.ChartAreas[0].AxisX.Minimum = StringerModel.XCoordinates.Min();
-            chart1.ChartAreas[0].AxisY.Maximum = StringerModel.YCoordinates.Max();
-            chart1.ChartAreas[0].AxisY.Minimum = StringerModel.YCoordinates.Min();
+            // Axis bounds are fitted to the model's coordinates with a margin on every side and
+            // the same scale on X and Y, see FitChart1ToModel. An empty model falls back to a
+            // unit view instead of throwing. The plot settings above must already be in place,
+            // because the fit uses chart1's client size as the plot size. These bounds are set
+            // before DrawStringerModel runs.
+            FitChart1ToModel();
 
             // Header, units and drawing are refreshed before the load-combination list is filled
             // and before the grids are bound further down.
@@ -441,5 +459,139 @@
             // IsLoaded stays false.
             IsLoaded = true;
         }
+
+        /// <summary>
+        /// Sets chart1's axis bounds so that every node of StringerModel is visible with
+        /// Chart1FitMargin of free space around it, and so that one unit on the X axis covers as
+        /// many pixels as one unit on the Y axis. The direction with room to spare is widened
+        /// around its centre. Without usable coordinates an axis falls back to 0..1 before the
+        /// margin is added.
+        /// </summary>
+        private void FitChart1ToModel()
+        {
+            double xMin, xMax, yMin, yMax;
+            GetCoordinateRange(StringerModel.XCoordinates, out xMin, out xMax);
+            GetCoordinateRange(StringerModel.YCoordinates, out yMin, out yMax);
+
+            // The margin is taken from the larger extent, so a single line of nodes, or a single
+            // node, still gets a view with a non-zero width and height.
+            double reference = Math.Max(xMax - xMin, yMax - yMin);
+            if (reference <= 0)
+                reference = 1;
+            double margin = reference * Chart1FitMargin;
+            xMin -= margin;
+            xMax += margin;
+            yMin -= margin;
+            yMax += margin;
+
+            Size plotSize = GetChart1PlotSize();
+            if (plotSize.Width > 0 && plotSize.Height > 0)
+            {
+                // Units per pixel for the direction that needs the most room; the other direction
+                // is widened to the same scale around its centre.
+                double unitsPerPixel = Math.Max((xMax - xMin) / plotSize.Width, (yMax - yMin) / plotSize.Height);
+                double xCenter = (xMin + xMax) / 2;
+                double yCenter = (yMin + yMax) / 2;
+                double halfWidth = unitsPerPixel * plotSize.Width / 2;
+                double halfHeight = unitsPerPixel * plotSize.Height / 2;
+                xMin = xCenter - halfWidth;
+                xMax = xCenter + halfWidth;
+                yMin = yCenter - halfHeight;
+                yMax = yCenter + halfHeight;
+                Chart1PlotSize = plotSize;
+            }
+            else
+            {
+                Chart1PlotSize = Size.Empty;
+            }
+
+            SetChart1AxisBounds(xMin, xMax, yMin, yMax);
+            Chart1ViewFitted = true;
+        }
+
+        /// <summary>
+        /// Keeps chart1's current centre and units per pixel on both axes when the chart changes
+        /// size, so a zoomed or panned view stays where it is and is not stretched.
+        /// </summary>
+        private void chart1_SizeChangedKeepScale(object sender, EventArgs e)
+        {
+            if (!Chart1ViewFitted)
+                return;
+
+            Size newSize = GetChart1PlotSize();
+            // A minimised window has no plot area; the old size is kept for the next restore.
+            if (newSize.Width <= 0 || newSize.Height <= 0)
+                return;
+
+            Axis axisX = chart1.ChartAreas[0].AxisX;
+            Axis axisY = chart1.ChartAreas[0].AxisY;
+            if (Chart1PlotSize.Width <= 0 || Chart1PlotSize.Height <= 0
+                || double.IsNaN(axisX.Minimum) || double.IsNaN(axisX.Maximum)
+                || double.IsNaN(axisY.Minimum) || double.IsNaN(axisY.Maximum))
+            {
+                FitChart1ToModel();
+                return;
+            }
+
+            double unitsPerPixelX = (axisX.Maximum - axisX.Minimum) / Chart1PlotSize.Width;
+            double unitsPerPixelY = (axisY.Maximum - axisY.Minimum) / Chart1PlotSize.Height;
+            double xCenter = (axisX.Maximum + axisX.Minimum) / 2;
+            double yCenter = (axisY.Maximum + axisY.Minimum) / 2;
+            double halfWidth = unitsPerPixelX * newSize.Width / 2;
+            double halfHeight = unitsPerPixelY * newSize.Height / 2;
+
+            SetChart1AxisBounds(xCenter - halfWidth, xCenter + halfWidth, yCenter - halfHeight, yCenter + halfHeight);
+            Chart1PlotSize = newSize;
+        }
+
+        /// <summary>
+        /// The plot of chart1 covers the whole chart area, and the chart area the whole chart
+        /// (see CyveVik_Load), so the client size of chart1 is the pixel size of the plot.
+        /// </summary>
+        private Size GetChart1PlotSize()
+        {
+            return chart1.ClientSize;
+        }
+
+        /// <summary>
+        /// Applies the bounds in the same order as before: maximum, then minimum, X then Y.
+        /// </summary>
+        private void SetChart1AxisBounds(double xMin, double xMax, double yMin, double yMax)
+        {
+            chart1.ChartAreas[0].AxisX.Maximum = xMax;
+            chart1.ChartAreas[0].AxisX.Minimum = xMin;
+            chart1.ChartAreas[0].AxisY.Maximum = yMax;
+            chart1.ChartAreas[0].AxisY.Minimum = yMin;
+        }
+
+        /// <summary>
+        /// Smallest and largest finite value of the coordinates, e.g. {0, 2.5, 5} gives 0 and 5.
+        /// A null or empty sequence, or one holding only NaN or infinite values, gives 0 and 1.
+        /// </summary>
+        private static void GetCoordinateRange(IEnumerable<double> coordinates, out double min, out double max)
+        {
+            min = 0;
+            max = 1;
+            if (coordinates == null)
+                return;
+
+            bool found = false;
+            foreach (double value in coordinates)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    continue;
+                if (!found)
+                {
+                    min = value;
+                    max = value;
+                    found = true;
+                }
+                else
+                {
+                    min = Math.Min(min, value);
+                    max = Math.Max(max, value);
+                }
+            }
+        }
     }
 }
